Text in the invisible layer is lost when the font has no glyph for it. All characters missing from the font end up reading as one and the same character, so an OCR'd page in a script the font does not cover cannot be searched or copied correctly. The same happens when two different characters share a glyph, and a character outside the basic plane is split into two halves. Every character placed should be findable and copyable as itself, whatever the font covers, with one outside the basic plane counted as a single character. Output must stay repeatable.

The layer exists so that a scan can be searched and copied from, and nobody ever sees its glyphs. What matters is therefore the path from the bytes drawn by Tj back to Unicode, and that path is where the present code loses information. It writes the glyph id itself as the 2-byte code, and it records the character for that id in glyphToUnicode, a dictionary keyed by glyph id. Whenever two characters arrive at the same glyph id, the later one overwrites the earlier.

The worst case is .notdef. Any character the font does not map falls through with gid 0 and width 1000, so every one of them shares a single slot. The comment on that assignment already admits that only one survives. For a Latin-only font and a page of Chinese or Hebrew OCR text, the layer is effectively useless: all of it reads back as whichever unmapped character came last in the whole document.

The same collapse happens on a smaller scale with mapped characters. Fonts commonly point the ordinary space and the no-break space, or the hyphen and the soft hyphen, at one glyph. A single no-break space late in the input is then enough to turn every earlier space into a no-break space on extraction, and a search for a two-word phrase may stop matching.

There is a third case in the same loop. It steps through UTF-16 units, so a surrogate pair is looked up as two separate halves. Each half normally misses the map and goes to .notdef, and half a pair is not a character that any search can match.

Take the text 漢字 at font size 10 with a font that has neither character. The present lines produce the hex 00000000 and an advance of 20, and glyphToUnicode holds only 0 → 字. The ToUnicode map has the one entry <0000> <5B57>, so the word extracts as 字字 and a search for 漢字 finds nothing. If another unmapped character follows anywhere later, even 字 is gone.

The cause is that the code and the glyph are one number. Nothing in PDF requires that: a CIDFontType2 font can carry a CIDToGIDMap stream, which gives the glyph id for each CID. So I give every distinct character its own code, counted up from 1, and let the stream take codes to glyphs while ToUnicode takes them to text. Several codes may then point at one glyph, including glyph 0, without disturbing each other. Under the new lines 漢字 becomes 00010002, the ToUnicode entries are <0001> <6F22> and <0002> <5B57>, both codes map to glyph 0, and the advance is still 20, so the fit to the OCR width does not move.

I considered smaller remedies. Borrowing unused glyph ids for the missing characters while keeping the Identity map would make the codes point at unrelated or nonexistent glyphs, and it would not help characters that legitimately share a glyph. Wrapping each run in marked content with ActualText would depend on reader support for search, which is uneven. Refusing text the font cannot draw would throw away exactly the input the layer is for. A separate code per character handles all the cases with one mechanism.

The table is a list indexed by code, holding the character, its glyph id and its width. Entry 0 is reserved for .notdef with width 1000, which agrees with the DW of 1000. A dictionary from the character's string to its code finds repeats, so the font lookup runs only the first time a character is seen. The lookup rules themselves stay: a mapping to glyph 0 counts as missing, a mapped glyph without an advance gets width 0, and widths are normalised by UnitsPerEm.

Surrogate pairs are taken as one character. I do not look them up in the font, because the present lookup takes a single char and I would be guessing whether the map holds anything beyond that range. They draw .notdef, which costs nothing in an invisible layer, and ToUnicode writes both UTF-16 units. One consequence is visible: an emoji at size 10 has a natural advance of 10 where it used to have 20. With a target width of 15 the scale becomes 150 instead of 75, and the run still spans 15. Without a target width the run is narrower, which is the right count for one character.

Codes are two bytes, so there can be at most 65535 besides 0. A document with more distinct characters than that is hardly realistic, but the loop needs a defined answer, and I prefer not to throw where the call succeeds today. Once the table is full, a new character takes code 0. Its width is read from entry 0, so the advance used for scaling still matches what is drawn; it simply has no ToUnicode entry.

Handing out codes in first-seen order brings in a dependency on the order in which pages are encoded. The present encoding loop follows the enumeration order of pageItems, and only the later writing loop sorts. If I left that alone, the same pages supplied in a different dictionary order could give different hex for the same text. So the sorted page list has to exist before encoding, and both loops use it. The second sort then has no purpose.

The font objects follow from the table. The W array can be one run starting at code 1, since the codes have no gaps, in place of a pair of entries per glyph. It is still left out when no character was placed. ToUnicode walks the codes from 1 in blocks of at most 100. One more object number is needed for the mapping stream, so the parsed maximum plus 6 joins the existing five; the others keep their numbers. The stream is two big-endian bytes per code, including entry 0, compressed in the same way as the other streams here.

Comments need care as well, because several of them state that the code equals the glyph id. The summary on BuildCidFont says so outright, and the operator sketch at the top calls the Tj operand glyph hex. Both would mislead the next reader. The parameter text for the font should also say what happens to characters it lacks, since that is now something a caller can rely on.

Tests should pin the text path, not the bytes. One should place two characters missing from the font and check that the layer's codes differ and that ToUnicode returns each of them. One should use a font where space and no-break space share a glyph and check that both survive. One should place a single emoji and expect one code whose ToUnicode value is D83DDE00 for U+1F600. The last should pass the same pages in two dictionary orders and expect identical output, with an ordinary mapped text alongside to confirm that its code resolves to the right glyph id through the mapping stream.

@@ -24,6 +24,12 @@
     /// drawn width to that span. Get the scaling right and Cmd+F lands on the word;
     /// skip it and the selection drifts away from the printed text.</para>
     ///
+    /// <para>The bytes drawn by <c>Tj</c> are codes private to the layer, not glyph
+    /// ids. Every distinct character gets a code of its own; <c>CIDToGIDMap</c>
+    /// takes the code to a glyph and <c>ToUnicode</c> takes it back to the
+    /// character. Characters that share a glyph, or that the font lacks and that
+    /// all draw .notdef, therefore stay distinct for search and copy.</para>
+    ///
     /// <para>Content operators appended to each affected page:</para>
     /// <code>
     ///   q
@@ -34,7 +40,7 @@
     ///   &lt;tz&gt; Tz             // horizontal scale = targetWidth / naturalWidth, so
     ///                         // the run spans the OCR'd bounds
     ///   1 0 0 1 &lt;x&gt; &lt;y&gt; Tm
-    ///   &lt;glyph hex&gt; Tj
+    ///   &lt;code hex&gt; Tj
     ///   ET
     ///   Q
     /// </code>
@@ -50,6 +56,9 @@
         // collide with anything plausible in a scanner-produced file's /Resources.
         private const string FontResourceName = "_OcrF";
 
+        // Identity-H codes are two bytes wide, so this is the highest code the layer can draw.
+        private const int MaxCode = 0xFFFF;
+
         public static byte[] AddInvisibleTextLayer(
             byte[] pdf,
             int pageNumber,
@@ -69,7 +78,9 @@
         /// points, Y-up, bottom-left) onto the PDF and return the updated bytes, or
         /// <paramref name="pdf"/> unchanged when nothing has any items.
         /// <paramref name="trueTypeFont"/> is the raw TTF/OTF: it is parsed for its
-        /// glyph map and advance widths and embedded as the layer's font.
+        /// glyph map and advance widths and embedded as the layer's font. Characters
+        /// it has no glyph for are placed as .notdef and can still be found and
+        /// copied as themselves.
         /// </summary>
         /// <exception cref="System.NotSupportedException">
         /// An affected page's existing content stream cannot be retrieved.
@@ -122,20 +133,22 @@
             foreach (var kv in doc.XrefTable)
                 if (kv.Key > parsedMax) parsedMax = kv.Key;
 
-            // Five new object numbers, above the highest one in the cross-reference table.
+            // Six new object numbers, above the highest one in the cross-reference table.
             int fontObjNum = parsedMax + 1;       // /Type0
             int cidFontObjNum = parsedMax + 2;    // /CIDFontType2
             int descriptorObjNum = parsedMax + 3; // /FontDescriptor
             int fontFileObjNum = parsedMax + 4;   // /FontFile2 (the TTF bytes, Flate'd)
             int toUnicodeObjNum = parsedMax + 5;  // /ToUnicode CMap
+            int cidToGidObjNum = parsedMax + 6;   // /CIDToGIDMap stream
 
             // ---- Build the CIDFont once — it is shared document-wide. Only the
-            //      glyphs actually used get width entries. ----
-
-            var usedGlyphs = new SortedDictionary<int, int>(); // glyphId -> width (1/1000)
-            // Unicode of each used glyph, kept separately so the ToUnicode CMap can
-            // be built once at the end without re-parsing the content streams.
-            var glyphToUnicode = new Dictionary<int, string>();
+            //      characters actually used get a code and a width entry. ----
+
+            // One entry per code, indexed by the code itself; width is in 1/1000. Code 0 is
+            // .notdef and stands for no character.
+            var used = new List<(string text, int glyphId, int width)> { (string.Empty, 0, 1000) };
+            // Character -> code, so that a repeated character reuses the code it already has.
+            var codeByText = new Dictionary<string, int>();
 
             // Encode every item's text once, up front, and remember the result.
             //
@@ -147,9 +160,15 @@
             // glyphs actually drawn to ever disagree.
             var encoded = new Dictionary<int, List<(string hex, double naturalAdvance)>>();
 
-            foreach (var kv in pageItems)
-            {
-                var items = kv.Value;
+            // Codes are handed out in first-seen order, so the pages are encoded in ascending
+            // order. That makes the output byte-for-byte repeatable regardless of the dictionary's
+            // enumeration order.
+            var affected = new List<int>(pageItems.Keys);
+            affected.Sort();
+
+            foreach (int pageNum in affected)
+            {
+                var items = pageItems[pageNum];
                 var perItem = new List<(string hex, double naturalAdvance)>(items.Count);
 
                 foreach (var it in items)
@@ -159,47 +178,60 @@
                     // Null text is encoded as empty and produces no glyphs.
                     string str = it.Text is null ? string.Empty : it.Text;
 
-                    // Characters are mapped one UTF-16 unit at a time, so each half of a surrogate
-                    // pair is looked up on its own.
-                    foreach (char ch in str)
+                    // One step per Unicode character: a surrogate pair is a single character, and
+                    // a lone half counts as one on its own.
+                    int pos = 0;
+                    while (pos < str.Length)
                     {
-                        int gid = 0;          // 0 == .notdef
-                        int widthUnits = 1000;
-
-                        // A mapping to glyph 0 is handled like a missing mapping, taking .notdef
-                        // and width 1000, so the W array and DW stay consistent.
-                        if (font.UnicodeToGlyphId.TryGetValue(ch, out int mapped) && mapped != 0)
+                        int units = char.IsSurrogatePair(str, pos) ? 2 : 1;
+                        string text = str.Substring(pos, units);
+                        pos += units;
+
+                        if (!codeByText.TryGetValue(text, out int code))
                         {
-                            gid = mapped;
-                            // A mapped glyph with no advance entry gets width 0, so it adds
-                            // nothing to the natural advance.
-                            widthUnits = font.GlyphIdToWidth.TryGetValue(gid, out int w) ? w : 0;
-                            // Normalize to 1/1000 text space.
-                            widthUnits = font.UnitsPerEm > 0
-                                ? (int)Math.Round(widthUnits * 1000.0 / font.UnitsPerEm)
-                                : widthUnits;
+                            int gid = 0;          // 0 == .notdef
+                            int widthUnits = 1000;
+
+                            // A mapping to glyph 0 is handled like a missing mapping, taking
+                            // .notdef and width 1000. Surrogate pairs are not looked up and are
+                            // always placed as .notdef.
+                            if (units == 1
+                                && font.UnicodeToGlyphId.TryGetValue(text[0], out int mapped)
+                                && mapped != 0)
+                            {
+                                gid = mapped;
+                                // A mapped glyph with no advance entry gets width 0, so it adds
+                                // nothing to the natural advance.
+                                widthUnits = font.GlyphIdToWidth.TryGetValue(gid, out int w) ? w : 0;
+                                // Normalize to 1/1000 text space.
+                                widthUnits = font.UnitsPerEm > 0
+                                    ? (int)Math.Round(widthUnits * 1000.0 / font.UnitsPerEm)
+                                    : widthUnits;
+                            }
+
+                            // Once every 2-byte code is taken, further new characters share code 0.
+                            code = 0;
+                            if (used.Count <= MaxCode)
+                            {
+                                code = used.Count;
+                                used.Add((text, gid, widthUnits));
+                            }
+                            codeByText[text] = code;
                         }
-                        // An unmapped char falls through as .notdef, width 1000.
-
-                        hex.Append(gid.ToString("X4", CultureInfo.InvariantCulture));
-                        // Repeated glyphs rewrite the same width, so duplicates across items and
-                        // pages are harmless.
-                        usedGlyphs[gid] = widthUnits;
-                        // The last character seen for a glyph id wins. For .notdef, every unmapped
-                        // character shares id 0, so only one of them survives in the ToUnicode
-                        // map.
-                        glyphToUnicode[gid] = ch.ToString();
-                        // PDF advances by w/1000 * fontSize text-space units.
-                        advance += (widthUnits / 1000.0) * it.FontSize;
+
+                        hex.Append(code.ToString("X4", CultureInfo.InvariantCulture));
+                        // PDF advances by w/1000 * fontSize text-space units. The width is read
+                        // from the table, so it is the one the font's W array or DW declares.
+                        advance += (used[code].width / 1000.0) * it.FontSize;
                     }
 
                     perItem.Add((hex.ToString(), advance));
                 }
 
-                encoded[kv.Key] = perItem;
-            }
-
-            // ---- Objects (the five new ones, plus the patched page dicts) ----
+                encoded[pageNum] = perItem;
+            }
+
+            // ---- Objects (the six new ones, plus the patched page dicts) ----
 
             var objMods = new List<ObjectModification>
             {
@@ -211,7 +243,12 @@
                 new ObjectModification
                 {
                     ObjNum = toUnicodeObjNum, GenNum = 0,
-                    NewObject = BuildToUnicode(glyphToUnicode),
+                    NewObject = BuildToUnicode(used),
+                },
+                new ObjectModification
+                {
+                    ObjNum = cidToGidObjNum, GenNum = 0,
+                    NewObject = BuildCidToGidMap(used),
                 },
                 new ObjectModification
                 {
@@ -221,7 +258,7 @@
                 new ObjectModification
                 {
                     ObjNum = cidFontObjNum, GenNum = 0,
-                    NewObject = BuildCidFont(descriptorObjNum, usedGlyphs),
+                    NewObject = BuildCidFont(descriptorObjNum, cidToGidObjNum, used),
                 },
                 new ObjectModification
                 {
@@ -233,13 +270,7 @@
             var streamMods = new List<StreamModification>();
             var fontRef = new PdfRef(fontObjNum, 0);
 
-            // Visit the affected pages in a stable (ascending) order so the rewrite
-            // offsets are deterministic run to run.
-            var affected = new List<int>(encoded.Keys);
-            // The sort makes the output byte-for-byte repeatable regardless of the dictionary's
-            // enumeration order.
-            affected.Sort();
-
+            // The same ascending order keeps the rewrite offsets deterministic run to run.
             foreach (int pageNum in affected)
             {
                 var items = pageItems[pageNum];
@@ -297,7 +328,7 @@
             return new PdfStream(entries, FlateCodec.Compress(fontBytes));
         }
 
-        private static PdfStream BuildToUnicode(Dictionary<int, string> map)
+        private static PdfStream BuildToUnicode(List<(string text, int glyphId, int width)> used)
         {
             var sb = new StringBuilder();
             sb.Append("/CIDInit /ProcSet findresource begin\n");
@@ -306,20 +337,18 @@
             sb.Append("/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n");
             sb.Append("1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n");
 
-            // beginbfchar blocks are capped at 100 entries by the spec.
-            var keys = new List<KeyValuePair<int, string>>(map);
-            // Entries are written in blocks of at most 100. Example: 250 glyphs give blocks of
-            // 100, 100 and 50.
-            for (int i = 0; i < keys.Count; i += 100)
-            {
-                int take = Math.Min(100, keys.Count - i);
+            // beginbfchar blocks are capped at 100 entries by the spec. Example: 250 characters
+            // give blocks of 100, 100 and 50. Code 0 stands for no character, so it has no entry.
+            for (int first = 1; first < used.Count; first += 100)
+            {
+                int take = Math.Min(100, used.Count - first);
                 sb.Append(take).Append(" beginbfchar\n");
-                for (int j = 0; j < take; j++)
-                {
-                    var kv = keys[i + j];
-                    sb.Append('<').Append(kv.Key.ToString("X4", CultureInfo.InvariantCulture)).Append("> ");
-                    // Each glyph maps to the UTF-16BE hex of a single char.
-                    sb.Append('<').Append(Utf16BeHex(kv.Value)).Append(">\n");
+                for (int code = first; code < first + take; code++)
+                {
+                    sb.Append('<').Append(code.ToString("X4", CultureInfo.InvariantCulture)).Append("> ");
+                    // Each code maps to the UTF-16BE hex of one character, which is two units long
+                    // for a surrogate pair.
+                    sb.Append('<').Append(Utf16BeHex(used[code].text)).Append(">\n");
                 }
                 sb.Append("endbfchar\n");
             }
@@ -352,13 +381,35 @@
         }
 
         /// <summary>
-        /// Identity-H + CIDFontType2 means CID == GID: when a content stream calls
-        /// <c>Tj</c> with bytes <c>&lt;0041&gt;</c>, those bytes are interpreted as
-        /// the number 0x0041, and <c>CIDToGIDMap /Identity</c> resolves that to
-        /// glyph 0x41. Every used glyph id other than .notdef gets an explicit
-        /// width entry.
+        /// The <c>CIDToGIDMap</c> stream: the glyph id of every code as two
+        /// big-endian bytes, at offset 2 * code. Several codes may name the same
+        /// glyph, which is what keeps characters sharing one apart.
         /// </summary>
-        private static PdfDict BuildCidFont(int descriptorObjNum, SortedDictionary<int, int> widths)
+        private static PdfStream BuildCidToGidMap(List<(string text, int glyphId, int width)> used)
+        {
+            var raw = new byte[used.Count * 2];
+            for (int code = 0; code < used.Count; code++)
+            {
+                int gid = used[code].glyphId;
+                raw[code * 2] = (byte)((gid >> 8) & 0xFF);
+                raw[code * 2 + 1] = (byte)(gid & 0xFF);
+            }
+
+            var entries = new PdfDict();
+            entries.Set("Filter", new PdfName("FlateDecode"));
+            return new PdfStream(entries, FlateCodec.Compress(raw));
+        }
+
+        /// <summary>
+        /// Identity-H means code == CID: when a content stream calls <c>Tj</c> with
+        /// bytes <c>&lt;0041&gt;</c>, those bytes are interpreted as CID 0x0041, and
+        /// the <c>CIDToGIDMap</c> stream resolves that to the glyph recorded for the
+        /// code. Every code other than 0 gets an explicit width entry.
+        /// </summary>
+        private static PdfDict BuildCidFont(
+            int descriptorObjNum,
+            int cidToGidObjNum,
+            List<(string text, int glyphId, int width)> used)
         {
             var d = new PdfDict();
             d.Set("Type", new PdfName("Font"));
@@ -372,21 +423,19 @@
             d.Set("CIDSystemInfo", csi);
 
             d.Set("FontDescriptor", new PdfRef(descriptorObjNum, 0));
-            d.Set("CIDToGIDMap", new PdfName("Identity"));
+            d.Set("CIDToGIDMap", new PdfRef(cidToGidObjNum, 0));
             d.Set("DW", new PdfInt(1000));
 
-            // W in the one-run-per-glyph form: [ gid [ width ] ].
-            var w = new PdfArray();
-            foreach (var kv in widths)
-            {
-                // .notdef is given width 1000 when encoding, which matches DW, so it needs no W
-                // entry.
-                if (kv.Key == 0) continue; // .notdef is covered by DW
-                w.Items.Add(new PdfInt(kv.Key));
-                w.Items.Add(new PdfArray(new List<PdfObj> { new PdfInt(kv.Value) }));
-            }
-            // When only .notdef was used, W is omitted and every glyph falls back to DW.
-            if (w.Count > 0) d.Set("W", w);
+            // Codes are contiguous, so W is a single run starting at code 1: [ 1 [ w1 w2 ... ] ].
+            // Code 0 has width 1000, which matches DW, so it needs no W entry. When no character
+            // was given a code, W is omitted.
+            if (used.Count > 1)
+            {
+                var widths = new List<PdfObj>(used.Count - 1);
+                for (int code = 1; code < used.Count; code++)
+                    widths.Add(new PdfInt(used[code].width));
+                d.Set("W", new PdfArray(new List<PdfObj> { new PdfInt(1), new PdfArray(widths) }));
+            }
 
             return d;
         }
